When a spectral band runs out of free cells, its remaining masker slots are dropped, and an extra masker can also go unassigned when some bands are already above their share. Either way the chord plays fewer maskers than the stimulus asks for, even when other bands have room, so masker density drifts between chords. Missing maskers should go to random free cells in bands that still have room. Chords that already get their full count must keep today's placement. A chord with no room left may stay short, with that failed attempt reported like other failed draws.

The masker pass works band by band. For each slot it calls SelectRandomTone with the band's own bounds, and when the answer is -1 it places nothing and moves on. The comment there says so openly: the slot is dropped and the chord ends up with fewer maskers than asked. Nothing at the end of the band loop looks at what the chord as a whole received, so a full band costs the chord maskers even if its neighbour is nearly empty.

There is a second, quieter way to lose a masker. A band takes an extra only if it is not above the average and a draw in [0, bands left) falls below the extras left. The range counts every remaining band, including ones the same condition will skip. So the usual guarantee that the last band takes the final extra fails when that last band is already above the average. The extra then simply stays in additionalMaskers after the loop.

Take bounds 10, 20 and 30, nine maskers wanted, none carried in, and an average of three per band. If the second band has a single free cell, it places one masker and then gets -1 twice, so the chord holds 3 + 1 + 3 = 7. With the new step the chord is found two short once all bands have had their turn. A draw of column 23, say, lands in the third band, is marked within columns 20 to 29, and a second draw brings the total to nine, provided a free cell remains after the first one's blocking.

For the other route, take three bands, five maskers wanted, an average of one, one extra on offer and a third band that already holds two. The first band takes the extra with chance 1/3 and the second with chance 1/2 if the first did not, so one time in three nobody takes it and the chord ends at 1 + 1 + 2 = 4. Afterwards the count comes out one short and a further masker is drawn from whatever is free, giving five.

Because both losses show up as the same difference, I measure the result instead of tracking each cause. After the band loop, FillMaskerShortfall subtracts the maskers actually in the chord from maskerTonesToAssign. A counter bumped on every -1 would miss the leftover extra, and correcting the draw range would fix only that one while altering the odds for chords that come out right today. Counting at the end handles both and leaves the per-band arithmetic alone.

The refill draws uniformly over all free cells below the last partition, so a roomier band is more likely to receive a masker and a full one cannot. Going round the bands in order would favour low frequencies, which seems wrong for a randomised stimulus. The cost is that such a chord is less even across bands than the distribution asks for. I accept that, because evenness is already lost in a chord whose band is full, and the total count can still be kept.

The tone must still be marked as belonging to its own band. Passing the whole range as the window would let one refill masker block cells across a band edge, which ordinary maskers never do. So I find the first partition above the drawn column and use that band's bounds. The long MarkTone call with its coherence and decoherence settings would otherwise appear twice, so it moves into MarkMasker, with the settings read in the same order in case any of them draws a random value.

When the chord already has its count, or more because of maskers carried in, the difference is zero or negative and the loop does not run. No random number is consumed, so a chord that comes out complete is placed exactly as now. After a refilled chord the random sequence has moved on, and a refill masker with temporal coherence reaches into later chords, so those can differ too. That follows from placing the masker at all.

If nothing is free anywhere, the wide draw returns -1 and the refill stops at once, so it cannot spin. SelectRandomTone probably logs that attempt as it does other failures, which means one more entry for a chord that really is too crowded, and I think that is useful. The target composer also calls SelectRandomTone, with just a randomizer, the mask and the chord, so I leave its signature and behaviour untouched. The refill happens before the MaskerSelection mirroring step, so mirrored intervals should probably inherit the completed mask.

A test should pin down a chord with one blocked band and room elsewhere reaching its full count, and a chord with a skipped last band never losing its extra over many seeds. It should also check that a refill masker blocks nothing outside its own band, that a fully blocked chord finishes without hanging, and that a chord with ample room yields the same mask as before for a fixed seed.

@@ -2,7 +2,8 @@
  * Renders one interval of the burst stimulus by building an integer mask of chords by discrete
  * tones, filling it with target and masker cells, then turning each chord row into audio.
  * BuildBuffer lets the target composer place targets first, then spreads maskers over spectral
- * bands chord by chord. MarkTone records each tone's span and blocks free cells around it, and
+ * bands chord by chord; maskers the bands could not take go to any band that still has room.
+ * MarkTone records each tone's span and blocks free cells around it, and
  * SelectRandomTone picks among the free cells. Intervals can reuse the index-0 target interval's
  * mask through instance fields and two static events: PrepareForBuilding resets them, the index-0
  * interval publishes, and the other intervals wait for it for up to five seconds.
@@ -198,7 +199,8 @@
                         // A band gets an extra when a draw in [0, bands left) falls below the
                         // extras left. With 1 extra and 3 bands, the first band takes it with
                         // chance 1/3, otherwise the second with 1/2, otherwise the last for
-                        // certain. Bands already above the average are skipped.
+                        // certain. Bands already above the average are skipped, so an extra can
+                        // be left over here; FillMaskerShortfall hands it out after the loop.
                         if ((additionalMaskers > 0) && (actualMaskerTonesByTemporalChord [tt] <= averageMaskersPerPartition) && (Randomizer.Next (0, targetChordMaskerPartitions.Length - tt) < additionalMaskers))
                         {
                             --additionalMaskers;
@@ -211,16 +213,18 @@
                             // Both the draw and the blocked window are limited to this band's
                             // columns.
                             int markedTone = SelectRandomTone (Randomizer, toneMask, cc, spectralLowerBound, targetChordMaskerPartitions [tt]);
-                            // -1 means the band has no free cell left. The slot is dropped, so the
-                            // chord ends up with fewer maskers than asked.
+                            // -1 means the band has no free cell left. The slot stays open until
+                            // every band has had its turn, then goes to a band with room.
                             if (markedTone != -1)
                             {
-                                MarkTone (toneMask, cc, markedTone, Stimulus.MaskerCoherence.GetMaskerTemporalCoherence (), Stimulus.MaskerDecoherence.GetDecoherencePattern (), Stimulus.MaskerDecoherence.GetTemporalDecoherence (), Stimulus.MaskerDecoherence.GetSpectralDecoherence (), TONE_RENDER_MASKER, spectralLowerBound, targetChordMaskerPartitions [tt]);
+                                MarkMasker (toneMask, cc, markedTone, spectralLowerBound, targetChordMaskerPartitions [tt]);
                             }
                         }
 
                         spectralLowerBound = targetChordMaskerPartitions [tt];
                     }
+
+                    FillMaskerShortfall (toneMask, cc, maskerTonesToAssign, targetChordMaskerPartitions);
                 }
             }
 
@@ -318,6 +322,35 @@
         }
 
         /// <summary>
+        /// Adds maskers to one chord until it holds maskerCount of them, drawing from the free
+        /// cells of all bands. Does nothing, and draws no random number, when the chord already has
+        /// enough. Stops early when no band has a free cell left.
+        /// </summary>
+        void FillMaskerShortfall (int[,] toneMask, int chord, int maskerCount, int[] partitions)
+        {
+            int upperBound = partitions [partitions.Length - 1];
+
+            for (int shortfall = maskerCount - CountMaskers (toneMask, chord, 0, upperBound); shortfall > 0; --shortfall)
+            {
+                int markedTone = SelectRandomTone (Randomizer, toneMask, chord, 0, upperBound);
+                if (markedTone == -1)
+                {
+                    return;
+                }
+
+                // The blocked window is limited to the band the tone falls in, as it is for
+                // maskers placed by the band's own quota.
+                int band = 0;
+                while (markedTone >= partitions [band])
+                {
+                    ++band;
+                }
+                int bandLowerBound = (band == 0) ? 0 : partitions [band - 1];
+                MarkMasker (toneMask, chord, markedTone, bandLowerBound, partitions [band]);
+            }
+        }
+
+        /// <summary>
         /// Counts cells that are neither free nor blocked in columns [lowerBound, upperBound) of
         /// one chord; an upperBound of -1 means the whole row.
         /// </summary>
@@ -375,6 +408,15 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Places a masker with the stimulus's masker coherence and decoherence settings, keeping
+        /// its blocked window inside [bandLowerBound, bandUpperBound).
+        /// </summary>
+        void MarkMasker (int[,] toneMask, int chord, int tone, int bandLowerBound, int bandUpperBound)
+        {
+            MarkTone (toneMask, chord, tone, Stimulus.MaskerCoherence.GetMaskerTemporalCoherence (), Stimulus.MaskerDecoherence.GetDecoherencePattern (), Stimulus.MaskerDecoherence.GetTemporalDecoherence (), Stimulus.MaskerDecoherence.GetSpectralDecoherence (), TONE_RENDER_MASKER, bandLowerBound, bandUpperBound);
         }
 
         /// <summary>
